The settings page with the server details mixes up visits. If the user leaves while the details are still being fetched, the late answer is kept and shown on the next visit instead of fresh data. If that late fetch fails, the main region navigates back even though the user is already elsewhere. Also, returning to the page while the client logs are being copied leaves the server details blank, because nothing is requested. Each visit should show details fetched for that visit, a finished visit should never cause navigation, and a running copy should not keep the details from loading.

The page has one busy flag and one cached result, and both are asked to say more than they can. On arrival, OnNavigatedTo requests the server details only when ServerInfos is null, IsBusy is false and a session exists. On departure, OnNavigatedFrom sets ServerInfos to null so that the last result is not kept. That works when the answer arrives while the page is shown. It breaks when the answer arrives after the departure, or when IsBusy is true for a reason unrelated to the request.

The first weakness sits in OnGetServerSettingsAsyncCompleted. It clears IsBusy, then either navigates MainRegion back or stores response.Result, and it never asks whether the visit that made the request is still going on. The module registers this view model with a container-controlled lifetime, so the same instance serves every visit and whatever a late callback stores survives until the next one.

Take a concrete sequence. The user arrives, ServerInfos is null, IsBusy becomes true and the request goes out. The user leaves before the answer, so ServerInfos is set to null, which it already is. Then the answer comes with a server name of "A", and the handler stores it. On the next visit ServerInfos is not null, so OnNavigatedTo requests nothing and the page shows "A" from the earlier visit, even if the server has since been renamed or updated. The comment on OnNavigatedFrom promises that the next visit fetches fresh data, and here it does not.

The failing variant is more disturbing. With the same sequence but response.IsFaulted true, the handler calls NavigateBackRequest on MainRegion. The user has already gone to some other page, and it is that page which gets navigated away from. Going back makes sense only while the empty details page is the one being displayed.

The second weakness is that IsBusy also covers the log copy. GetClientJournal sets it to true and the finally block of CopyLogFilesToUsbStick sets it to false. If the user starts a copy, leaves and returns before it ends, ServerInfos is null but IsBusy is true, so the request is skipped. When the copy finishes, IsBusy goes to false and nothing else happens, so the details stay blank until the user leaves and returns once more. A copy to a slow drive makes this easy to reach.

Both problems have the same root: the code does not record which operation is pending, nor for which visit. I therefore track the two operations separately, with m_IsLoadingServerInfos and m_IsCopyingLogs, and let IsBusy be true when either is. The condition for requesting the details then looks at the loading flag only, so a copy no longer stands in its way. The public meaning of IsBusy remains that something is in progress.

For the visit I considered passing a visit number through a lambda to GetServerSettingsAsync. It would work, but there is never more than one request pending, so one boolean is enough and the callback can remain the plain method it is today. OnNavigatedFrom marks the pending request as outdated, and the completion handler reads and resets that mark before doing anything else. Cancelling the request would be neater, but nothing in the way the service is called here offers a cancellation, and I do not want to assume one.

What to do with an outdated answer needs a decision when the user is already back. Accepting it would be simpler, since it is fairly recent, but it may have been produced before a reconnection, and a failure would push the user out on behalf of the earlier visit. I prefer to drop it whatever it contains and ask again. LoadServerInfos checks that the page is displayed, so the same call does nothing when the user is still elsewhere. It also checks the session, so a return without a connection sends no request, as today.

Replaying the first example, the departure sets m_IsServerRequestOutdated to true because m_IsLoadingServerInfos is true. When "A" arrives, the handler resets both flags, LoadServerInfos returns at once because m_IsPageDisplayed is false, and IsBusy becomes false. ServerInfos stays null, so the next visit requests the details again. With a faulted answer the path is identical and NavigateBackRequest is not reached. If the user had returned before the answer, the handler would send a second request instead, and its result, or its failure, would be treated as belonging to the current visit.

Replaying the copy example, the return finds m_IsCopyingLogs true and m_IsLoadingServerInfos false, so the request goes out. If the answer comes first, the details appear and IsBusy stays true for the copy. If the copy ends first, its finally block clears only its own flag and IsBusy stays true for the request. Under the present lines, simply dropping the busy test from OnNavigatedTo would have let whichever finished first re-enable the commands too early, which is why the flags have to be separate.

The overlap does bring a threading concern. The copy is started through ExecuteAsyncAction, so it probably ends on a worker thread, while navigation runs on the interface thread. One thread could compute false, the other could start a request and set IsBusy to true, and the first could then write its stale false. A lock around the assignment would prevent that, but the setter raises notifications, and holding a lock while unknown handlers run invites a deadlock. UpdateIsBusy instead compares what it wrote with the flags after writing and repeats if they differ, so the last write always agrees with them. The two flags are volatile so that each thread sees the other's change.

In the outdated branch the order matters. LoadServerInfos runs before IsBusy is recomputed, so when a new request starts, IsBusy does not fall to false for a moment between the two. Commands that depend on it therefore do not flicker on and off. For an answer that is still wanted, IsBusy is recomputed before the branch on IsFaulted, which is the order the handler has now.

CopyLogFilesToUsbStickAsync is public, and a direct call does not raise IsBusy beforehand. I leave that alone, because changing when it goes busy is not part of this problem. Its ending does change for the better: today it sets IsBusy to false even if a server request is pending, and afterwards it no longer does. The comments there, in the catch block and on OnNavigatedTo describe the old rules, so they have to follow.

A test should use a fake server service that keeps the callback and releases it on demand. It should pin down that an answer released after departure leaves ServerInfos null and that a faulted one triggers no back navigation. It should also check that an answer released after a return leads to exactly one further request, whose result is shown. A last case should return during a copy and verify that a request is made and that IsBusy turns false only when both operations have ended, in either order.

@@ -49,6 +49,17 @@
         private DelegateCommand m_CheckLocalUpdateCommand;
         private DelegateCommand m_LaunchServerUpdateCommand;
 
+        // The two operations behind IsBusy are tracked separately, because they can overlap and
+        // may end on different threads.
+        private volatile bool m_IsLoadingServerInfos;
+        private volatile bool m_IsCopyingLogs;
+
+        // True from the arrival on the page until the departure from it.
+        private bool m_IsPageDisplayed;
+
+        // True when the page was left while its server request was still pending.
+        private bool m_IsServerRequestOutdated;
+
         private readonly IUpdateService m_UpdateService;
         private readonly IExternalDeviceService m_ExternalDeviceService;
 
@@ -260,9 +271,10 @@
 
         private void GetClientJournal()
         {
-            // IsBusy is set before the copy starts, so every command, this one included, stays
-            // disabled until the finally block in CopyLogFilesToUsbStick resets it.
-            IsBusy = true;
+            // IsBusy is raised before the copy starts, so every command, this one included, stays
+            // disabled at least until the finally block in CopyLogFilesToUsbStick ends the copy.
+            m_IsCopyingLogs = true;
+            UpdateIsBusy();
             GetClientJournalCommand.RaiseCanExecuteChanged();
 
             CopyLogFilesToUsbStickAsync();
@@ -271,7 +283,7 @@
         public void CopyLogFilesToUsbStickAsync()
         {
             // This method is public and can be called directly. In that case IsBusy is not raised
-            // beforehand, but the copy still sets it to false when it ends.
+            // beforehand. When the copy ends, IsBusy stays true only if server info is loading.
             ThreadingHelper.ExecuteAsyncAction(CopyLogFilesToUsbStick, null);
         }
 
@@ -303,14 +315,32 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed. The finally block still clears IsBusy, so
-                // the commands become usable again after an error.
+                // Any failure is logged and swallowed. The finally block still ends the copy, so
+                // it does not keep the commands disabled after an error.
                 Logger.Error("An error occurred while copying the log files to the USB stick.", ex, LoggerType.Technical);
             }
             finally
             {
-                IsBusy = false;
-            }
+                m_IsCopyingLogs = false;
+                UpdateIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// IsBusy is true while server info is loading or logs are being copied. The flags are
+        /// compared again after the assignment, because the other operation may start or end on
+        /// another thread in the meantime; the last value written always matches them.
+        /// </summary>
+        private void UpdateIsBusy()
+        {
+            bool isBusy;
+
+            do
+            {
+                isBusy = m_IsLoadingServerInfos || m_IsCopyingLogs;
+                IsBusy = isBusy;
+            }
+            while (isBusy != (m_IsLoadingServerInfos || m_IsCopyingLogs));
         }
 
         private bool CanCheckLocalUpdate()
@@ -352,10 +382,27 @@
         #region Navigation
 
         /// <summary>
-        /// Server info is requested only when nothing is cached, nothing is already loading and a
-        /// session exists. Otherwise the cached values stay. IsBusy is raised before the request
-        /// and cleared in OnGetServerSettingsAsyncCompleted, which also prevents a second request
-        /// on a quick re-entry.
+        /// Server info is requested only while the page is displayed, when nothing is cached, no
+        /// request is pending and a session exists. A running log copy does not prevent it.
+        /// </summary>
+        private void LoadServerInfos()
+        {
+            if (!m_IsPageDisplayed || ServerInfos != null || m_IsLoadingServerInfos)
+                return;
+
+            //Chargement des données
+            if (m_SessionWrapperService.IsConnected)
+            {
+                m_IsLoadingServerInfos = true;
+                UpdateIsBusy();
+                m_ServerWrapperService.GetServerSettingsAsync(OnGetServerSettingsAsyncCompleted, true);
+            }
+        }
+
+        /// <summary>
+        /// Each visit loads its own server info. On a quick re-entry, while the request of the
+        /// previous visit is still pending, no second request is sent here;
+        /// OnGetServerSettingsAsyncCompleted sends it once the outdated answer has arrived.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -365,18 +412,8 @@
             //Mise à jour du titre du Settings Panel
             EventAggregator.GetEvent<SettingsPanelDisplayedChangedEvent>().Publish(navigationContext.Uri);
 
-            if (ServerInfos == null)
-            {
-                if (!IsBusy)
-                {
-                    //Chargement des données
-                    if (m_SessionWrapperService.IsConnected)
-                    {
-                        IsBusy = true;
-                        m_ServerWrapperService.GetServerSettingsAsync(OnGetServerSettingsAsyncCompleted, true);
-                    }
-                }
-            }
+            m_IsPageDisplayed = true;
+            LoadServerInfos();
 
             // External Device Watcher
             m_ExternalDeviceService.Start();
@@ -400,6 +437,11 @@
 
             // Ne pas retenir en mémoire le dernier résultat en cache
             ServerInfos = null;
+
+            // A request still pending belongs to the visit that ends here. Its answer must neither
+            // refill the cache nor navigate on behalf of a page that is no longer displayed.
+            m_IsPageDisplayed = false;
+            m_IsServerRequestOutdated = m_IsLoadingServerInfos;
             KeepAlive = false;
         }
 
@@ -429,9 +471,24 @@
 
         private void OnGetServerSettingsAsyncCompleted(GenericAsyncServiceResult<ServerInfoDataV3> response)
         {
-            // IsBusy is cleared before branching, so the commands are re-enabled whether the fetch
-            // failed or succeeded.
-            IsBusy = false;
+            bool isOutdated = m_IsServerRequestOutdated;
+
+            m_IsServerRequestOutdated = false;
+            m_IsLoadingServerInfos = false;
+
+            // The answer to a visit that has ended is dropped, failed or not. If the page is
+            // displayed again, fresh data is requested before IsBusy is updated, so that IsBusy
+            // does not drop between the two requests.
+            if (isOutdated)
+            {
+                LoadServerInfos();
+                UpdateIsBusy();
+                return;
+            }
+
+            // IsBusy is updated before branching, so the end of the fetch is taken into account
+            // whether it failed or succeeded.
+            UpdateIsBusy();
 
             // On a failed fetch the main region navigates back instead of showing empty details.
             if (response.IsFaulted)
